Switching the LDAPS checkbox in the Active Directory console settings leaves an explicitly entered port alone, even when that port is the well-known one for the mode being left. A connection with port 636 entered and LDAPS switched off is saved as plain LDAP on the TLS port, which is unlikely to connect. The global catalog ports 3268 and 3269 have the same problem. Toggling should carry these standard ports over to the matching port of the new mode, in both directions. Other custom ports must stay, and merely opening a connection must not alter its stored port.

The view keeps one port value for two modes. The selector's Port goes into LDAPSCustomPort whether or not LDAPS is active, and the checkbox decides how that number is meant to be used. Today the Toggled handler only calls SetControlStates, and that method assigns DefaultPort: 636 when the checkbox is active, 389 otherwise. Its own comment says that a custom Port value is kept.

Keeping the value is right for a port that somebody picked for their own server, since the view has no idea what listens there. It is wrong for a port whose meaning is fixed by the mode. If 636 has been entered explicitly, it is a custom value as far as the selector is concerned, yet it says nothing beyond "the usual LDAPS port". Once LDAPS is off, that number contradicts the checkbox beside it, and the pair is saved in that state.

Take a connection with LDAPS on and Port 636, where the user clears the checkbox. Under the present code DefaultPort becomes 389 and Port stays 636, so saving gives plain LDAP on 636. With the new behaviour DefaultPort becomes 389 first, then the explicit 636 is recognised as the LDAPS standard port and becomes 389. Ticking the checkbox again turns 389 back into 636, so a change of mind costs nothing.

The global catalog has the same pairing, 3268 without TLS and 3269 with it, and it is the more likely case in practice. Nobody has to type 636, because it is already the default, but a global catalog port always has to be entered by hand. With 3269 and LDAPS switched off, the present code keeps 3269; afterwards it becomes 3268, and switching on again gives 3269. Handling only 389 and 636 would leave out the pair that people really enter.

I consider clearing the port on every toggle, so that the default always takes over. That would lose a genuine custom port such as 10636, which the documentation on SaveInConnection explicitly wants to survive switching LDAPS off and on. It would also drop a global catalog user back to the ordinary directory port without a word. Translating only the four known numbers leaves 10636 at 10636 in both directions.

Another option is to remember a separate port for each mode while the view is open and swap them on toggle. That is more state for little gain: only one value can be stored, so the second would vanish on save, and a freshly opened connection would have nothing to swap in. A fixed mapping gives the same answer in a new view as in one that has been toggled several times.

The mapping has to depend on the direction. When the checkbox has just become active, only 389 and 3268 are out of place; when it has just been cleared, only 636 and 3269 are. Swapping blindly would do harm where a connection already holds a mismatched value. With LDAPS on and Port 389, clearing the checkbox makes the value correct, and a blind swap would turn it into 636. Checking the mode first leaves 389 where it is.

Loading needs more care than toggling. At present the handler is attached before LoadSettings, and the comment there notes that loading a different IsLDAPS value already fires it. A handler that rewrites Port should not run at that moment, because a stored combination is not a user action. The later assignment of the stored port would probably overwrite any damage, but that makes correctness hang on the order of statements inside LoadSettings. I would rather load first, set the default, and attach the handler last.

The explicit SetControlStates call in the constructor then covers every loaded state, not just the one where no event fires, so its comment has to say so. A connection stored with LDAPS off and Port 636 therefore opens showing that port, and saving it without touching the checkbox keeps the port as it is today. Someone may really run plain LDAP there, and opening a settings page is no reason to reinterpret their data.

Inside the handler the default changes before the port is examined. I don't want to depend on what Port yields when nothing has been entered; it is probably zero, though that should be checked in PortSelectorButton. If it is zero, none of the four cases match and the selector simply follows its new default. If it reports the effective default instead, then by that point it already reports the new mode's port, which also matches no case. Either way an untouched selector is not given an explicit port by accident.

Four bare numbers spread over two branches would be hard to read, so I name them as private constants and use the same names for the selector's initial default and for DefaultPort. The values 636 and 389 there do not change. The class description, the documentation on the selector and on SaveInConnection, and the comment in SetControlStates all describe the old rule in some way, and they need to state the new one: standard ports move, everything else stays.

There is one limit I accept. Someone who deliberately uses plain LDAP on 636 and then toggles LDAPS on and off ends up with 389, because 636 is already right when LDAPS comes on and is moved when it goes off again. The view cannot tell that intention from the common one, the new value is visible in the selector before saving, and typing 636 once more restores it. No stored format changes, since the same property still receives an ordinary port number.

A test should set the port and checkbox, toggle, and read what SaveInConnection writes: 636 becomes 389 and 3269 becomes 3268 when LDAPS is cleared, with the reverse when it is ticked. It should also pin that 10636 survives both directions, that 389 with LDAPS on stays 389 when LDAPS is cleared, and that opening and saving a mismatched connection without toggling returns the stored port. A last case with no port entered should confirm that toggling leaves the selector on its default.

@@ -2,8 +2,9 @@
  * Edits the Active Directory console settings of a connection: host, domain, LDAPS flag, custom
  * port, user name and password. The constructor wraps the password widgets, adds a port selector
  * to its box, loads the stored values and then sets the port selector's default. SaveInConnection
- * copies the widget values back. Toggling LDAPS changes only the port selector's default port, not
- * the stored custom port.
+ * copies the widget values back. Toggling LDAPS switches the port selector's default port and moves
+ * a port that is standard for the mode being left to its counterpart in the other mode. Any other
+ * custom port is kept.
  */
 using Business = Daldevel.RemoteDesktopManager.Business;
 using System;
@@ -24,6 +25,13 @@
     [EditorForTypeDescriptor(typeof(ActiveDirectoryConsoleConnectionTypeDescriptor))]
     public class ActiveDirectoryConsoleConnectionSettingsView : BaseConnectionSettingsView
     {
+        // Standard ports of a domain controller, without and with TLS.
+        private const int LdapPort = 389;
+        private const int LdapsPort = 636;
+        // Standard ports of a global catalog server, without and with TLS.
+        private const int GlobalCatalogPort = 3268;
+        private const int GlobalCatalogLdapsPort = 3269;
+
         [UI] private Entry txtHost = null;
         [UI] private Entry txtDomain = null;
         [UI] private CheckButton chkEnableLDAPS = null;
@@ -39,7 +47,8 @@
         private readonly PasswordEntry txtPassword;
         /// <summary>
         /// Created in code and placed inside boxPortSelector; its Port value is stored as
-        /// LDAPSCustomPort.
+        /// LDAPSCustomPort. That single value serves both modes, so MoveStandardPort adapts it when
+        /// the user toggles LDAPS.
         /// </summary>
         private readonly PortSelectorButton portSelector;
         
@@ -54,26 +63,30 @@
             this.txtPasswordStrength.PasswordEntry = this.txtPassword;
             // Starts with 636 as its default; SetControlStates then replaces that default with the
             // one matching the LDAPS checkbox.
-            this.boxPortSelector.Add(this.portSelector = new PortSelectorButton(636));
+            this.boxPortSelector.Add(this.portSelector = new PortSelectorButton(LdapsPort));
             
-            // Subscribed before LoadSettings, so loading a different IsLDAPS value already fires
-            // this handler.
+            // Loaded before the Toggled handler is attached, so opening a connection never moves
+            // its stored port, even when that port does not match the stored IsLDAPS value.
+            LoadSettings(connection);
+            // Sets the default for the loaded checkbox state, because no handler runs during
+            // loading.
+            SetControlStates();
+
+            // From here on, a Toggled event means that the mode is being switched in the view. The
+            // default is updated first, so that MoveStandardPort only acts on an entered port.
             this.chkEnableLDAPS.Toggled += (_, _) =>
             {
                 SetControlStates();
+                MoveStandardPort();
             };
-            
-            LoadSettings(connection);
-            // Still needed when the stored IsLDAPS matches the checkbox's initial state, because
-            // no Toggled event fires then.
-            SetControlStates();
         }
 
     #region BaseConnectionViewMethod
     
         /// <summary>
-        /// Always returns true. The port is saved even when LDAPS is off, so a custom port survives
-        /// switching LDAPS off and on again.
+        /// Always returns true. The port is saved as it stands, even when LDAPS is off. A port that
+        /// is standard for neither mode survives switching LDAPS off and on again, and a standard
+        /// port comes back as the one that belongs to LDAPS.
         /// </summary>
         public override bool SaveInConnection(Business.Connection connection)
         {
@@ -100,9 +113,41 @@
 
         private void SetControlStates()
         {
-            // Uses the standard LDAPS port 636 when the checkbox is active, otherwise the LDAP
-            // port 389. Only the default changes; a custom Port value is kept.
-            this.portSelector.DefaultPort = this.chkEnableLDAPS.Active ? 636 : 389;
+            // Uses the standard LDAPS port when the checkbox is active, otherwise the LDAP port.
+            // Only the default changes here; MoveStandardPort deals with an entered Port value.
+            this.portSelector.DefaultPort = this.chkEnableLDAPS.Active ? LdapsPort : LdapPort;
+        }
+
+        /// <summary>
+        /// Replaces a port that is standard for the mode just left with its counterpart in the mode
+        /// now selected. Every other port is left alone.
+        /// </summary>
+        private void MoveStandardPort()
+        {
+            if (this.chkEnableLDAPS.Active)
+            {
+                switch (this.portSelector.Port)
+                {
+                    case LdapPort:
+                        this.portSelector.Port = LdapsPort;
+                        break;
+                    case GlobalCatalogPort:
+                        this.portSelector.Port = GlobalCatalogLdapsPort;
+                        break;
+                }
+            }
+            else
+            {
+                switch (this.portSelector.Port)
+                {
+                    case LdapsPort:
+                        this.portSelector.Port = LdapPort;
+                        break;
+                    case GlobalCatalogLdapsPort:
+                        this.portSelector.Port = GlobalCatalogPort;
+                        break;
+                }
+            }
         }
 
         private void OnShowPasswordGenerator(object sender, EventArgs args)
